Images taken exactly on the equator or the prime meridian lose half of their position when they are added to a gallery. A latitude or longitude of exactly zero is saved as missing even when the other coordinate is a real value, which leaves a position nobody can place on a map. Such images should keep both coordinates, while images without any position must still be saved with none.

When an image is inserted, @GPSLatitude and @GPSLongitude are each filled by their own conditional. Each one keeps its value only if that value is not 0f, not NaN and not an infinity, and sends DBNull.Value otherwise. The parameters are plain floats, so there is no null to say that an image has no position, and zero has to serve as that marker. The trouble is that zero is also a legitimate coordinate, and a test that looks at one number alone cannot tell the two meanings apart.

Take an image at latitude 51.5f and longitude 0f. Under the present lines the latitude is stored as 51.5 and the longitude becomes NULL, so the row holds half a position. Judged as a pair, the longitude is stored as 0 and the position is complete. With 0f and 0f, both columns are NULL today and stay NULL, because neither coordinate has a usable partner to vouch for it.

Simply dropping the comparison with 0f would be shorter, but every image without GPS data that arrives as two zeros would then be stored at the point where the equator meets the prime meridian, which is worse than the present fault. Making the parameters nullable would express absence properly, but InsertImage is called from the HTML uploader, the RSS importer and the journal scheduler, and the meaning of zero would have to be settled in each of them. The pair already carries enough information, so I decide it here and leave the signature alone. The rule has to be the same in both directions, so I put it in one small private method that takes a coordinate and its partner, and call it twice with the arguments swapped.

The non-finite cases need care. NaN or an infinity still becomes NULL whatever the partner is. A zero next to NaN or an infinity also stays NULL, since a broken partner is no evidence that the zero is real; only a finite, non-zero partner counts. A finite, non-zero coordinate is stored as before, even beside a bad partner. Two costs remain. An image taken at exactly 0, 0 is still treated as having no position, because it looks the same as a missing one. And if a caller ever passes one real coordinate with zero standing for a missing other, that zero is now stored; callers probably read both or neither from the EXIF data, but that is worth checking. Rows saved earlier keep their NULL, as nothing here revisits them.

A test should pin down the pairs 51.5f with 0f and 0f with 32.5f, each keeping both values, and 0f with 0f giving two NULLs. It should also cover 0f with NaN giving two NULLs, and 48.5f with NaN keeping only the 48.5. The comments beside the two parameters describe the single-value rule and would become false, so they have to change with it.

@@ -195,6 +195,26 @@
         }
 
         /// <summary>
+        /// Returns the value to store for one GPS coordinate, judged together with the other one
+        /// of its pair. NaN and the infinities become NULL. A zero is a real position on the
+        /// equator or the prime meridian when the other coordinate is finite and not zero;
+        /// otherwise it is taken to mean that the image has no position and becomes NULL too.
+        /// </summary>
+        private static object GetGPSCoordinateValue(float coordinate, float otherCoordinate)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                return DBNull.Value;
+            }
+            bool otherIsUsable = otherCoordinate != 0f && !float.IsNaN(otherCoordinate) && !float.IsInfinity(otherCoordinate);
+            if (coordinate == 0f && !otherIsUsable)
+            {
+                return DBNull.Value;
+            }
+            return coordinate;
+        }
+
+        /// <summary>
         /// Carries the same preconditions as the overload it calls, including non-null ViewerThumb
         /// and ExifData.
         /// </summary>
@@ -267,14 +287,11 @@
                 // both branches of the conditional have one type.
                 param.Value = ExifData.Length > 10 ? (object)ExifData : DBNull.Value;
 
-                // A coordinate is stored only when it is finite and not zero; 0, NaN and either
-                // infinity become NULL. So 48.5f is kept, but an exact 0f latitude is stored as
-                // NULL just like a missing one. SqlDbType.Float is the 64-bit SQL float, so the
-                // float value widens without loss.
-                command.Parameters.Add("@GPSLatitude", SqlDbType.Float).Value = GPSLatitude != 0f && !float.IsNaN(GPSLatitude) && !float.IsNegativeInfinity(GPSLatitude) && !float.IsPositiveInfinity(GPSLatitude) ? (object)GPSLatitude : DBNull.Value;
-                // Longitude uses the same rule as latitude: 0f, NaN or an infinity becomes NULL,
-                // and any other value is stored.
-                command.Parameters.Add("@GPSLongitude", SqlDbType.Float).Value = GPSLongitude != 0f && !float.IsNaN(GPSLongitude) && !float.IsNegativeInfinity(GPSLongitude) && !float.IsPositiveInfinity(GPSLongitude) ? (object)GPSLongitude : DBNull.Value;
+                // The coordinates are judged as a pair: 51.5f with 0f keeps both values, while 0f
+                // with 0f means no position and stores NULL twice. SqlDbType.Float is the 64-bit
+                // SQL float, so the float value widens without loss.
+                command.Parameters.Add("@GPSLatitude", SqlDbType.Float).Value = GetGPSCoordinateValue(GPSLatitude, GPSLongitude);
+                command.Parameters.Add("@GPSLongitude", SqlDbType.Float).Value = GetGPSCoordinateValue(GPSLongitude, GPSLatitude);
                 // Subtitle is limited to 250 characters for images, against 2000 for video and
                 // audio and 4000 for embeds.
                 command.Parameters.Add("@Subtitle", SqlDbType.NVarChar, 250).Value = Subtitle;
